In tutorial popups, the step marked for a page should animate and show its markers when that page appears, but this depends on how the popup is opened and paged. Turning pages with the second button changes only text, image and name, leaving the progress display behind. A popup without an opening animation never animates progress on its first page. The page list given by the caller is also overwritten, so reusing it for another popup loses the steps. Every marked page should play its step once per popup, both buttons should turn pages identically, and the caller's list should stay untouched.

The tutorial progress display depends on two things: the markers that show which step the player is on, and a short animation named tutorial_progress that plays on chosen pages. The chosen pages sit in m_TutorialProgressPage, and an entry becomes -1 once it has been played. That rule is sound, but the code that applies it is written out in two places and is missing from two others, so whether a step appears depends on the route the player takes to the page.

The clearest gap is in ButtonFunction2. When there are pages left, it raises m_textPage and refreshes the label, the image and the name, and that is all. ButtonFunction1 does the same work but first looks up the new page in m_TutorialProgressPage, moves the markers and starts the animation, and at the end it sets m_ignoreTimer back to 0. The comment in ButtonFunction2 even states the difference. I see no reason for a page turn to mean something else depending on which button causes it, because the result value only matters when the popup closes.

Take three texts, a page list of {0, 2} and step numbers of {1, 2}. Two presses of the second button bring m_textPage to 2. Under the present lines the third text appears, but the markers still show step 1 and nothing animates. With the change, the lookup for page 2 finds index 1, the step number there is 2, the number marker for step 2 and the gray marker for step 1 become active, and the animation plays. The first button already gives that outcome today and keeps giving it.

The second gap concerns the opening page. Page 0 is checked only inside the branch of Update that runs when the in animation has ended. Start sets m_animInWait only when m_animationController is assigned, so a popup without a controller never enters that branch. With the same {0, 2} list, the entry for page 0 is simply never used. Start is the natural moment to play it in that case, because nothing is left to wait for and the popup accepts input straight away.

The third gap is less visible. SetTutorialProgress stores the page array it is handed by reference, and both playback sites then write -1 into it. A caller that keeps one array and passes it to a second popup hands over {-1, 2} after the first popup's opening page, or {-1, -1} after both steps have played. The second popup then skips those pages without any error. I have to check whether any caller actually shares its array, but a popup should not use its caller's data as its own scratch space in any case.

I want one page-turning routine that both buttons call, and one progress routine that the page turn, Start and Update all call. The smaller alternative is to paste the progress block into ButtonFunction2 and again into Start. That would produce four copies of a rule that has already drifted between two, so the same mistake would be easy to repeat. I leave the closing halves of the two buttons alone: they differ in result and sound on purpose, and they have no part in this problem.

The progress routine looks up m_textPage rather than taking a page argument. On the Update path this matches the present search for 0, since the comment there says page 0 is the one showing at that point and both buttons return early while m_animInWait is true. It keeps the three call sites short, and it leaves no room for one of them to pass a page that is not the one on display.

Page 0 needs some care with the markers. Today Update plays the animation for that page without calling SetTutorialProgress again, so the markers remain as the caller set them, including any index the caller chose. I keep that by moving the markers only when m_textPage is above 0. Refreshing them on the opening page as well would look tidier, but it could override a deliberate choice, and nothing in the problem calls for it.

For the array, I copy it at the point where SetTutorialProgress stores it. The progress routine passes the popup's current list back through that same method on later pages, so another copy is made then. That is harmless: earlier -1 entries are carried over, and the new -1 is written after the call, into the copy now held. The arrays are a handful of integers, so the cost does not matter. A null list must stay null, because it is the default argument and means that no page is marked.

The step numbers need no copy, since these paths only read them. The alternative of a separate set of played pages would also protect the caller, but it adds a second piece of state beside the list and makes the existing -1 convention pointless. Copying leaves the convention as it is and only changes whose array it applies to. One consequence is worth knowing: calling SetTutorialProgress twice on the same popup with the same array now makes its pages eligible again, which fits a method that sets the progress.

The new routes can also reach popups that never touched the animation before. A popup with a marked page 0, no controller and no m_tutorialProgressAnim assigned gets through Start today, and it would fail there if I called Play unconditionally. So the routine starts the animation only when one is assigned. For the same reason it moves the markers only when step numbers have been stored, because m_TutorialProgressPage is a public field and could be filled without them. A list of step numbers shorter than the list of pages remains a caller mistake.

Sharing the page turn also means that the second button restarts the tap delay. I think this is right: the delay protects a freshly shown page from a stray tap, and the page is equally fresh either way. It should rarely be noticeable, since the timer probably matters only in tap mode. The order inside the turn stays as ButtonFunction1 has it, with progress first, then text, image and name, and the timer last.

Nothing changes for code that only selects buttons. PopUp.cs calls ChangeButtonConfirm and ChangeUpdate on the popup it has open, and neither method is involved here. SetTutorialProgress keeps its signature and defaults, and both button functions keep their names, which matters because prefabs probably refer to them by name. The comment on ButtonFunction2 that describes the old difference has to change, as does the one on the page field.

A test should pin down four things. Paging the {0, 2} example with either button should leave the same markers active and start the animation on the third page. A popup without a controller should play page 0 once during Start, while one with a controller should still wait for the in animation. After a popup has played all its steps, the caller's array should still read {0, 2}, and a second popup given that array should play both steps again. Finally, a null page list should let both buttons turn pages without any animation.

@@ -51,7 +51,8 @@
 	public Animation m_tutorialProgressAnim;
 	/// <summary>
 	/// Page indices at which the progress animation plays; each entry becomes -1 once played, so it
-	/// plays only once.
+	/// plays only once. SetTutorialProgress stores a copy here, so the caller's array is never
+	/// written to.
 	/// </summary>
 	public int[] m_TutorialProgressPage;
 
@@ -125,6 +126,11 @@
 			m_animationController.GetComponent< AnimationController >().PlayInAnimation();
 			m_animInWait = true;
 		}
+		else
+		{
+			// There is no in animation to wait for, so page 0 is handled here instead of in Update.
+			PlayTutorialProgress();
+		}
 	}
 	
 	// Update is called once per frame
@@ -137,18 +143,8 @@
 			if (m_animationController.GetComponent<AnimationController>().IsAnimationEnd())
 			{
 				m_animInWait = false;
-				if (m_TutorialProgressPage != null)
-				{
-				    // Page 0 is the one showing at this point, and its entry is set to -1 after
-				    // playing.
-				    int tutorialIndex = Array.FindIndex(m_TutorialProgressPage, a => a == 0);
-				    if (-1 != tutorialIndex)
-				    {
-				        m_tutorialProgressAnim.gameObject.SetActive(true);
-				        m_tutorialProgressAnim.Play("tutorial_progress");
-				        m_TutorialProgressPage[tutorialIndex] = -1;
-				    }
-				}
+				// Page 0 is the one showing at this point.
+				PlayTutorialProgress();
 			}
 			return;
 		}
@@ -196,40 +192,7 @@
 		// closes the popup with result 1.
 		if (m_mode == eMODE.TEXT_LIST && m_textPage < m_textList.Length - 1) 
 		{
-			m_textPage++;
-			if (m_TutorialProgressPage != null)
-			{
-			    int tutorialIndex = Array.FindIndex(m_TutorialProgressPage, a => a == m_textPage);
-			    if (-1 != tutorialIndex)
-			    {
-			        // Passes tutorialIndex so that num[tutorialIndex] picks the step marked for
-			        // this page.
-			        SetTutorialProgress(m_TutorialProgressNumber, m_TutorialProgressPage, tutorialIndex);
-			        m_tutorialProgressAnim.gameObject.SetActive(true);
-			        m_tutorialProgressAnim.Play("tutorial_progress");
-			        m_TutorialProgressPage[tutorialIndex] = -1;
-			    }
-			}
-
-			m_labelObject.GetComponent< UILabel >().text = m_textList[m_textPage];
-			
-			
-			// Image and name arrays are indexed by the same page as the text, so when present they
-			// need at least as many entries as the text list.
-			if ( null != m_imageObject && null != m_imageList && m_imageList.Length > 0 ) {
-				// Each page change adds a new AttachAssetBundleTexture component to load that
-				// page's image.
-				this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(
-					m_imageObject.GetComponent< UITexture>(),
-					m_imageList[m_textPage], true );
-			}
-			
-			if ( null != m_nameLbelObject && null != m_nameList && m_nameList.Length > 0 ) {
-				m_nameLbelObject.GetComponent< UILabel >().text = m_nameList[m_textPage];
-			}
-			
-			// Restarts the tap-ignore delay for every new page.
-			m_ignoreTimer = 0;
+			NextPage();
 		}
 		else 
 		{
@@ -255,22 +218,10 @@
 		}
 		
 		SoundManager.Instance.PlaySE(2);
-		// Pages forward like ButtonFunction1 but without tutorial progress or a timer reset; when
-		// it closes, the result is 0.
+		// Pages forward exactly like ButtonFunction1; when it closes, the result is 0.
 		if (m_mode == eMODE.TEXT_LIST && m_textPage < m_textList.Length - 1) 
 		{
-			m_textPage++;
-			m_labelObject.GetComponent< UILabel >().text = m_textList[m_textPage];
-			
-			if ( null != m_imageObject && null != m_imageList && m_imageList.Length > 0 ) {
-				this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(
-					m_imageObject.GetComponent< UITexture>(),
-					m_imageList[m_textPage], true );
-			}
-			
-			if ( null != m_nameLbelObject && null != m_nameList && m_nameList.Length > 0 ) {
-				m_nameLbelObject.GetComponent< UILabel >().text = m_nameList[m_textPage];
-			}
+			NextPage();
 		}
 		else 
 		{
@@ -283,6 +234,34 @@
             }
 			SoundManager.Instance.PlaySE( EnSE.Cancel );
 		}
+	}
+
+	/// <summary>
+	/// Moves to the next page of the text list; both buttons turn pages through here.
+	/// </summary>
+	void NextPage()
+	{
+		m_textPage++;
+		PlayTutorialProgress();
+
+		m_labelObject.GetComponent< UILabel >().text = m_textList[m_textPage];
+
+		// Image and name arrays are indexed by the same page as the text, so when present they
+		// need at least as many entries as the text list.
+		if ( null != m_imageObject && null != m_imageList && m_imageList.Length > 0 ) {
+			// Each page change adds a new AttachAssetBundleTexture component to load that
+			// page's image.
+			this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(
+				m_imageObject.GetComponent< UITexture>(),
+				m_imageList[m_textPage], true );
+		}
+
+		if ( null != m_nameLbelObject && null != m_nameList && m_nameList.Length > 0 ) {
+			m_nameLbelObject.GetComponent< UILabel >().text = m_nameList[m_textPage];
+		}
+
+		// Restarts the tap-ignore delay for every new page.
+		m_ignoreTimer = 0;
 	}
 
 	public
@@ -553,6 +532,34 @@
 	}
 
 	/// <summary>
+	/// Plays the progress animation if the current page is listed and has not been played yet.
+	/// </summary>
+	void PlayTutorialProgress()
+	{
+		if (m_TutorialProgressPage == null)
+		{
+			return;
+		}
+		int tutorialIndex = Array.FindIndex(m_TutorialProgressPage, a => a == m_textPage);
+		if (-1 == tutorialIndex)
+		{
+			return;
+		}
+		// Page 0 keeps the markers set by the caller. Later pages pass tutorialIndex so that
+		// num[tutorialIndex] picks the step marked for this page.
+		if (m_textPage > 0 && m_TutorialProgressNumber != null)
+		{
+			SetTutorialProgress(m_TutorialProgressNumber, m_TutorialProgressPage, tutorialIndex);
+		}
+		if (null != m_tutorialProgressAnim)
+		{
+			m_tutorialProgressAnim.gameObject.SetActive(true);
+			m_tutorialProgressAnim.Play("tutorial_progress");
+		}
+		m_TutorialProgressPage[tutorialIndex] = -1;
+	}
+
+	/// <summary>
 	/// Example with num[index] = 3 and five markers in each array: colour markers 4 and 5, number
 	/// marker 3, and gray markers 1 and 2 are active. Returns early if any marker array is
 	/// unassigned.
@@ -577,10 +584,10 @@
 		{
 			m_tutorialProgressGray[i].SetActive((i + 1) < num[index]); // 現在開いてるページより大きいか
 		}
-	    // Stored so that ButtonFunction1 and Update can play the progress animation on later
-	    // pages.
+	    // Stored so that PlayTutorialProgress can find the marked pages. The page list is copied
+	    // because played entries are overwritten with -1.
 	    m_TutorialProgressNumber = num;
-		m_TutorialProgressPage = page;
+		m_TutorialProgressPage = (page == null) ? null : (int[])page.Clone();
 	}
 
 	public
